The temporary tables for first customer contact, latest customer contact, latest document and follow-up documents rely on MySQL choosing a value inside a group. A server may ignore the sorting meant to steer that choice, and strict grouping rejects such queries.

The first-contact table should hold the earliest date per customer. The latest-contact table should hold the newest activity, with documents first on the same date and a fixed choice for remaining ties; entries without a customer can be left out. Split follow-up positions should contribute their full price and Rohertrag. All four should build under strict grouping, and filters should keep working.

The query in TMPKundenErstkontaktTable collects dates from six sources, sorts them by dateDatum ascending in a derived table, and then applies GROUP BY KundenID to a SELECT *. The idea is that the first row of each sorted group survives. MySQL gives no such guarantee. A column that is neither grouped nor aggregated may take its value from any row of the group, and newer servers drop an ORDER BY in a derived table when the outer query groups.

TMPKundenLetzterKontaktTable uses the same construction in the other direction, with ORDER BY dateDatum DESC,BelegID DESC before the grouping. The damage is larger there, because four columns besides KundenID depend on the choice. dateDatum, BelegTyp, BelegID and Kontaktart have to come from the same newest activity, and nothing in the query enforces that it is the newest one.

There is also a harder failure. With ONLY_FULL_GROUP_BY, which is in the default SQL mode since MySQL 5.7, a SELECT * grouped only by KundenID is an error. The catch block traces the message and Create returns false, so the table is simply missing. The problem therefore shows up either as a wrong date or as no result, depending on the server's settings.

Two smaller spots share this cause. The latest-document query orders its grouped rows by the plain column e.BelegID, which is not a grouped value. The insert into tmp_auftrag groups by p2.BestellungID,p2.ArtikelID and sums p2.fpMenge, but takes p2.fpGesamtPreis and p2.fpRohertrag from whichever position the server picks. I want to treat all four together, since fixing only one leaves the others failing under strict grouping.

For the first contact the right tool is MIN(a.dateDatum) with GROUP BY a.KundenID. Only one value per customer is wanted, so no row has to be selected at all and the sorting disappears. Take a customer with a document dated 2020-03-10 and a contact dated 2020-01-05. The present query may return either date when the server ignores the inner ORDER BY. With MIN the result is 2020-01-05 in any row order.

Null dates also behave better with MIN. An ascending sort in MySQL puts NULL first, so even where the present sorting is honoured, an entry without a date can win over a real one. MIN skips NULL and returns NULL only when the customer has no date at all.

The latest contact needs a whole row, so plain aggregates do not suffice. I could use the GROUP_CONCAT with SUBSTRING_INDEX idiom, but it skips NULL. Kontaktart can be NULL when a LEFT JOIN finds no type, so a newest entry without a type would receive the Kontaktart of an older one. The numeric columns would also have to be cast back from text. ROW_NUMBER would express the intent directly, but it needs MySQL 8 or a comparable server, and I do not want to raise the server requirement for this.

Instead I fill a helper temporary table that has a unique key on KundenID, using CREATE TEMPORARY TABLE with IGNORE SELECT. The ORDER BY now stands on the outermost SELECT that feeds the table, where it determines the insertion order. The first row per customer is stored and later ones are discarded as duplicates. The stored row is kept whole, so its four other values belong together, a NULL in Kontaktart survives, and the column types still come from the SELECT.

Suppose customer 7 has document 812 and a contact on 2020-05-04, plus a letter on 2020-05-01. The document carries BelegID 812, the contact -1 and the letter -4. The present query aims for the document but may deliver the letter if the sorting is dropped. In the new order the document is inserted first, so the result has dateDatum 2020-05-04, BelegID 812 and Kontaktart 'Beleg'. Two contacts on one day both carry -1, so I add Kontaktart ASC as the last sort key to settle that tie as well.

The filter has to stay after the selection. A condition such as l.dateDatum<'2020-05-01' asks for customers whose latest contact is older than that date. Applied to the raw activities, it would instead find the latest contact before that date, even for customers who were active yesterday. So the result table is built from the helper under internalAlias, and the existing WHERE is appended there. The first-contact query likewise keeps its grouped derived table under internalAlias, so filters on c still see the finished date.

A unique key allows several NULL values, so activities without a KundenID would each get their own row, where GROUP BY yields one. Such a row names no customer and has no use in a table keyed by customer, and the kontakte branch already excludes a missing TeilnehmerID. I exclude NULL for all branches of the latest contact. In both contact queries I also switch UNION to UNION ALL, because MIN and the unique key already make repeated rows harmless and removing them beforehand is wasted work.

In tmp_auftrag, SUM belongs on price and Rohertrag just as on the quantity. For one article split into two positions with quantities 2 and 3 and prices 20 and 30, the present insert stores quantity 5 with price 20 or 30. The new one stores quantity 5 with price 50. The totals per customer are probably built from these rows, so reported follow-up amounts can rise for split positions; that is the intended correction. The position ID and ANNr take the minimum, and b2.GeschaeftspartnerID and b2.BelegNummer join the GROUP BY. Both are attributes of the one document, so they should not split a group further.

In the latest-document query, MIN(e.BelegID) replaces e.BelegID as the second sort key, which only defines the order among customers with the same date. The helper table for the latest contact is dropped before it is created, so a leftover cannot block a repeated run on the connection. A finally block drops it again afterwards and swallows errors there, so cleanup cannot replace the result of Create. The shared instances in TempTables are constructed with a null alias, and neither the constructors nor the existing columns change, so that code is unaffected.

Tests should run against a real server, once with ONLY_FULL_GROUP_BY and once without, and expect the same rows. They should pin the earliest date with entries inserted out of order, a document beating a contact on the same day, a newest entry with a NULL Kontaktart, a filter on the latest date, and the summed price of a split position. I still have to check that nonquery does not treat the duplicate-key warnings from IGNORE as errors.

@@ -4,8 +4,10 @@
  * its constructor. Its Create drops the earlier copy of the temp table and rebuilds it from
  * einkaufbeleg, kontakte, posteintraege and briefdokumente, with a caller-given filter spliced in
  * as raw SQL. Create returns true on success, or traces the error message and returns false.
- * TMPBelege_AN2AUTable fills two helper temp tables first and tries to drop them when it ends,
- * while PositionsEinzelObjektXML writes one DataSet row per object and reads rows back by index.
+ * TMPBelege_AN2AUTable fills two helper temp tables first and TMPKundenLetzterKontaktTable one;
+ * both try to drop them when they end. Grouped queries select only grouped or aggregated values,
+ * so they also run under ONLY_FULL_GROUP_BY. PositionsEinzelObjektXML writes one DataSet row per
+ * object and reads rows back by index.
  */
 using System;
 using DatabaseLibrary;
@@ -56,18 +58,37 @@
 				// TEMPORARY TABLE fails when the name already exists.
 				dbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS " + internalName);
 
-				// Each of the six UNION branches yields (KundenID, dateDatum): documents of eTyp 1
-				// customers, kontakte with eTeilnehmertyp 1, posteintraege and briefdokumente with
-				// eAdresstyp 0 taking the ID directly, and those with eAdresstyp 5 resolved
-				// through ansprechpartner to the owning customer. UNION drops identical pairs, the
-				// middle level sorts by date ascending before GROUP BY KundenID gives one row per
-				// customer, and aFirma+0 turns the text column into a number.
-				System.Text.StringBuilder sb = new System.Text.StringBuilder("CREATE TEMPORARY TABLE " + internalName + " SELECT * FROM ( SELECT * FROM ( SELECT * FROM ( SELECT b.GeschaeftspartnerID AS KundenID,b.dateErstellung AS dateDatum FROM einkaufbeleg b JOIN kunden k ON k.KundenID=b.GeschaeftspartnerID AND k.eTyp=1" + "\r\n" +
-					" UNION SELECT TeilnehmerID AS KundenID,dateDatum FROM kontakte WHERE TeilnehmerID IS NOT NULL AND eTeilnehmertyp=1" + "\r\n" +
-					" UNION SELECT aFirma+0 AS KundenID,dateDatum FROM posteintraege WHERE aFirma>'' AND eAdresstyp=0" + "\r\n" +
-					" UNION SELECT k.KundenID,e.dateDatum FROM posteintraege e JOIN ansprechpartner p ON p.AnspID=(e.aFirma+0) JOIN kunden k ON k.KundenID=p.KundenID WHERE e.eAdresstyp=5 AND k.eTyp=1" + "\r\n" +
-					" UNION SELECT EmpfaengerID AS KundenID,dateErstellt AS dateDatum FROM briefdokumente WHERE eAdresstyp=0" + "\r\n" +
-					" UNION SELECT p.KundenID,b.dateErstellt AS dateDatum FROM briefdokumente b JOIN ansprechpartner p ON b.EmpfaengerID=p.AnspID JOIN kunden k ON k.KundenID=p.KundenID WHERE b.eAdresstyp=5 AND k.eTyp=1) a ORDER BY dateDatum ASC) b GROUP BY KundenID) " + internalAlias);
+				// Each of the six UNION ALL branches yields (KundenID, dateDatum): documents of
+				// eTyp 1 customers, kontakte with eTeilnehmertyp 1, posteintraege and
+				// briefdokumente with eAdresstyp 0 taking the ID directly, and those with
+				// eAdresstyp 5 resolved through ansprechpartner to the owning customer. MIN picks
+				// the earliest date per customer, so neither row order nor repeated pairs matter,
+				// and aFirma+0 turns the text column into a number.
+				System.Text.StringBuilder sb = new System.Text.StringBuilder("CREATE TEMPORARY TABLE " + internalName + " SELECT * FROM (" +
+					" SELECT a.KundenID,MIN(a.dateDatum) AS dateDatum FROM (" +
+					" SELECT b.GeschaeftspartnerID AS KundenID,b.dateErstellung AS dateDatum" +
+					" FROM einkaufbeleg b" +
+					" JOIN kunden k ON k.KundenID=b.GeschaeftspartnerID AND k.eTyp=1" +
+					" UNION ALL SELECT TeilnehmerID AS KundenID,dateDatum" +
+					" FROM kontakte" +
+					" WHERE TeilnehmerID IS NOT NULL AND eTeilnehmertyp=1" +
+					" UNION ALL SELECT aFirma+0 AS KundenID,dateDatum" +
+					" FROM posteintraege" +
+					" WHERE aFirma>'' AND eAdresstyp=0" +
+					" UNION ALL SELECT k.KundenID,e.dateDatum" +
+					" FROM posteintraege e" +
+					" JOIN ansprechpartner p ON p.AnspID=(e.aFirma+0)" +
+					" JOIN kunden k ON k.KundenID=p.KundenID" +
+					" WHERE e.eAdresstyp=5 AND k.eTyp=1" +
+					" UNION ALL SELECT EmpfaengerID AS KundenID,dateErstellt AS dateDatum" +
+					" FROM briefdokumente" +
+					" WHERE eAdresstyp=0" +
+					" UNION ALL SELECT p.KundenID,b.dateErstellt AS dateDatum" +
+					" FROM briefdokumente b" +
+					" JOIN ansprechpartner p ON b.EmpfaengerID=p.AnspID" +
+					" JOIN kunden k ON k.KundenID=p.KundenID" +
+					" WHERE b.eAdresstyp=5 AND k.eTyp=1" +
+					") a GROUP BY a.KundenID) " + internalAlias);
 				if (!string.IsNullOrEmpty(Where))
 				{
 					sb.Append(" WHERE ");
@@ -146,7 +167,7 @@
 				}
 				sb.Append(" ORDER BY " +
 					"dateErstellung DESC" +
-					",e.BelegID ASC");
+					",MIN(e.BelegID) ASC");
 
 				dbConn.nonquery(sb.ToString());
 				return true;
@@ -177,6 +198,11 @@
 		public readonly TableColumn Kontaktart;
 		#endregion
 
+		/// <summary>
+		/// Helper temp table that holds the newest activity per customer before the filter applies.
+		/// </summary>
+		private const string helperName = "tmp_kundenkontakt_neueste";
+
 		public TMPKundenLetzterKontaktTable(string alias)
 			: base("tmp_kundenletzterkontakt", alias)
 		{
@@ -198,19 +224,46 @@
 
 				dbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS " + internalName);
 
+				dbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS " + helperName);
+
 				// Each branch tags its rows with a BelegID: the real ID for einkaufbeleg, -1 for
 				// kontakte, -2 and -3 for the two posteintraege branches, and -4 and -5 for the
-				// letter branches. Sorting by dateDatum DESC, BelegID DESC puts a document before
-				// a contact on the same date, for example 812 before -1, ahead of GROUP BY
-				// KundenID. The distinct tags also stop UNION from merging same-date rows from
-				// different sources. Letters without a type get an empty Kontaktart through
-				// IFNULL.
-				System.Text.StringBuilder sb = new System.Text.StringBuilder("CREATE TEMPORARY TABLE " + internalName + " SELECT * FROM ( SELECT * FROM ( SELECT * FROM ( SELECT b.GeschaeftspartnerID AS KundenID,b.dateErstellung AS dateDatum,b.BelegTyp,b.BelegID,'Beleg' AS Kontaktart FROM einkaufbeleg b JOIN kunden k ON k.KundenID=b.GeschaeftspartnerID AND k.eTyp=1" + "\r\n" +
-					" UNION SELECT TeilnehmerID AS KundenID,dateDatum,-1 AS BelegTyp,-1 AS BelegID,a.aKontaktart AS Kontaktart FROM kontakte k LEFT JOIN kontaktart a ON a.KontaktartID=k.KontaktartID WHERE TeilnehmerID IS NOT NULL AND eTeilnehmertyp=1" + "\r\n" +
-					" UNION SELECT aFirma+0 AS KundenID,dateDatum,-1 AS BelegTyp,-2 AS BelegID,t.aBezeichnung AS Kontaktart FROM posteintraege e LEFT JOIN postdokumenttyp t ON t.PostdokumenttypID=e.PostdokumenttypID WHERE aFirma>'' AND eAdresstyp=0" + "\r\n" +
-					" UNION SELECT k.KundenID,e.dateDatum,-1 AS BelegTyp,-3 AS BelegID,t.aBezeichnung AS Kontaktart FROM posteintraege e LEFT JOIN postdokumenttyp t ON t.PostdokumenttypID=e.PostdokumenttypID JOIN ansprechpartner p ON p.AnspID=(e.aFirma+0) JOIN kunden k ON k.KundenID=p.KundenID WHERE e.eAdresstyp=5 AND k.eTyp=1" + "\r\n" +
-					" UNION SELECT b.EmpfaengerID AS KundenID,b.dateErstellt AS dateDatum,-1 AS BelegTyp,-4 AS BelegID,IFNULL(aKontaktArt,'') AS Kontaktart FROM briefdokumente b LEFT JOIN kontaktart t ON b.BrieftypID=t.KontaktartID WHERE eAdresstyp=0" + "\r\n" +
-					" UNION SELECT p.KundenID,b.dateErstellt AS dateDatum,-1 AS BelegTyp,-5 AS BelegID,IFNULL(aKontaktArt,'') AS Kontaktart FROM briefdokumente b LEFT JOIN kontaktart t ON b.BrieftypID=t.KontaktartID JOIN ansprechpartner p ON b.EmpfaengerID=p.AnspID JOIN kunden k ON k.KundenID=p.KundenID WHERE b.eAdresstyp=5 AND k.eTyp=1) a ORDER BY dateDatum DESC,BelegID DESC) b GROUP BY KundenID) " + internalAlias);
+				// letter branches. The outermost ORDER BY sets the insertion order: newest date
+				// first, a document before a contact on the same date, for example 812 before -1,
+				// then Kontaktart. The unique key with IGNORE keeps only the first row per
+				// customer, with all its columns together. Letters without a type get an empty
+				// Kontaktart through IFNULL.
+				dbConn.nonquery("CREATE TEMPORARY TABLE " + helperName + " (UNIQUE KEY (KundenID)) IGNORE" +
+					" SELECT a.KundenID,a.dateDatum,a.BelegTyp,a.BelegID,a.Kontaktart FROM (" +
+					" SELECT b.GeschaeftspartnerID AS KundenID,b.dateErstellung AS dateDatum,b.BelegTyp,b.BelegID,'Beleg' AS Kontaktart" +
+					" FROM einkaufbeleg b" +
+					" JOIN kunden k ON k.KundenID=b.GeschaeftspartnerID AND k.eTyp=1" +
+					" UNION ALL SELECT TeilnehmerID AS KundenID,dateDatum,-1 AS BelegTyp,-1 AS BelegID,a.aKontaktart AS Kontaktart" +
+					" FROM kontakte k LEFT JOIN kontaktart a ON a.KontaktartID=k.KontaktartID" +
+					" WHERE TeilnehmerID IS NOT NULL AND eTeilnehmertyp=1" +
+					" UNION ALL SELECT aFirma+0 AS KundenID,dateDatum,-1 AS BelegTyp,-2 AS BelegID,t.aBezeichnung AS Kontaktart" +
+					" FROM posteintraege e LEFT JOIN postdokumenttyp t ON t.PostdokumenttypID=e.PostdokumenttypID" +
+					" WHERE aFirma>'' AND eAdresstyp=0" +
+					" UNION ALL SELECT k.KundenID,e.dateDatum,-1 AS BelegTyp,-3 AS BelegID,t.aBezeichnung AS Kontaktart" +
+					" FROM posteintraege e LEFT JOIN postdokumenttyp t ON t.PostdokumenttypID=e.PostdokumenttypID" +
+					" JOIN ansprechpartner p ON p.AnspID=(e.aFirma+0)" +
+					" JOIN kunden k ON k.KundenID=p.KundenID" +
+					" WHERE e.eAdresstyp=5 AND k.eTyp=1" +
+					" UNION ALL SELECT b.EmpfaengerID AS KundenID,b.dateErstellt AS dateDatum,-1 AS BelegTyp,-4 AS BelegID,IFNULL(aKontaktArt,'') AS Kontaktart" +
+					" FROM briefdokumente b LEFT JOIN kontaktart t ON b.BrieftypID=t.KontaktartID" +
+					" WHERE eAdresstyp=0" +
+					" UNION ALL SELECT p.KundenID,b.dateErstellt AS dateDatum,-1 AS BelegTyp,-5 AS BelegID,IFNULL(aKontaktArt,'') AS Kontaktart" +
+					" FROM briefdokumente b LEFT JOIN kontaktart t ON b.BrieftypID=t.KontaktartID" +
+					" JOIN ansprechpartner p ON b.EmpfaengerID=p.AnspID" +
+					" JOIN kunden k ON k.KundenID=p.KundenID" +
+					" WHERE b.eAdresstyp=5 AND k.eTyp=1" +
+					") a WHERE a.KundenID IS NOT NULL" +
+					" ORDER BY a.dateDatum DESC,a.BelegID DESC,a.Kontaktart ASC");
+
+				// The filter is applied only now, so it tests the newest activity of a customer
+				// and cannot bring an older one forward.
+				System.Text.StringBuilder sb = new System.Text.StringBuilder("CREATE TEMPORARY TABLE " + internalName +
+					" SELECT * FROM " + helperName + " " + internalAlias);
 				if (!string.IsNullOrEmpty(Where))
 				{
 					sb.Append(" WHERE ");
@@ -225,6 +278,16 @@
 			{
 				System.Diagnostics.Trace.WriteLine(ex.Message, "Query_KundenLetzterKontakt");
 				return false;
+			}
+			finally
+			{
+				// Errors while dropping the helper are swallowed, so they cannot replace the
+				// method's result.
+				try
+				{
+					dbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS " + helperName);
+				}
+				catch { }
 			}
 		}
 	}
@@ -372,23 +435,25 @@
 				dbConn.nonquery("CREATE TEMPORARY TABLE tmp_auftrag LIKE tmp_angebot");
 				// A position qualifies when its VorgaengerArtikelPositionenID names a tmp_angebot
 				// position, and its document has the second BelegTyp and the same customer;
-				// grouping by document and article sums fpMenge, so split positions count as one.
+				// grouping by document and article sums quantity, price and Rohertrag, so split
+				// positions count as one with their full amounts. The position ID and ANNr take
+				// the lowest value of the group.
 				dbConn.nonquery("INSERT INTO tmp_auftrag SELECT " +
 					"b2.GeschaeftspartnerID AS KundenID" +
 					",p2.BestellungID" +
-					",p2.BestellungArtikelPositionenID" +
+					",MIN(p2.BestellungArtikelPositionenID) AS BestellungArtikelPositionenID" +
 					",SUM(p2.fpMenge) AS fpMenge" +
-					",b.ANNr" +
+					",MIN(b.ANNr) AS ANNr" +
 					",b2.BelegNummer AS AUNr" +
-					",p2.fpGesamtPreis" +
-					",p2.fpRohertrag" +
+					",SUM(p2.fpGesamtPreis) AS fpGesamtPreis" +
+					",SUM(p2.fpRohertrag) AS fpRohertrag" +
 					" FROM bestellungartikelpositionen p2 JOIN einkaufbeleg b2 ON b2.BelegID=p2.BestellungID" +
 					" JOIN tmp_angebot b ON b.BestellungArtikelPositionenID=p2.VorgaengerArtikelPositionenID" +
 					" WHERE " + sb2.ToString() +
 					" b2.GeschaeftspartnerID=b.KundenID" +
 					" AND b2.BelegTyp=-2147483646" +
 					" GROUP BY " +
-					"p2.BestellungID,p2.ArtikelID");
+					"p2.BestellungID,p2.ArtikelID,b2.GeschaeftspartnerID,b2.BelegNummer");
 
 
 				dbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS " + internalName);
